Sums in a 1C exchange file are written with a dot, and the mapping has to read them alike on machines with a comma or a dot as decimal separator. Today only the lot sum is checked under a dot culture. Cash disposal sums are checked only under ru-RU, and contract position sums only with whole roubles, which cannot reveal a separator mistake. Extend the mapping tests so that contract position sums with cents are checked under both kinds of culture and cash disposal sums under a dot culture as well. The thread culture must be restored after each dot-culture mapping.

The exchange file writes its sums with a dot, whatever machine reads it. Read pins the thread culture to ru-RU, so by default every mapping runs where the decimal separator is a comma. That is the harder case for a naive parse, but it is only half of the matter: a mapping can be right under a comma and wrong under a dot. The one test that covers the other half is LotSumIsReadTheSameUnderADotCulture, which saves the culture, switches to InvariantCulture, maps, asserts and restores, all written out inline.

That half deserves its own checks because of the way such a bug usually looks. Suppose a mapping replaces the dot by a comma and then calls decimal.Parse under the thread culture. Under ru-RU, 1500.50 becomes 1500,50 and parses to 1500.50m. Under the invariant culture the comma is a thousands separator, so the same text parses without complaint to 150050m. Nothing throws, and a contract quietly gets a sum a hundred times too large. A check under ru-RU alone never sees this.

For cash disposals the present state is exactly that. CashDisposalSumWithCentsIsReadUnderACommaCulture expects 1500.50m under the ru-RU culture that Read leaves set. Its value has cents, so it is a good input, and all it lacks is a second run under a dot culture.

Contract positions are weaker still. The plan test next to the cash disposal helper expects 1000m, a whole number. The text 1000 holds no separator, so it parses to 1000m under ru-RU, under the invariant culture, and after any swapping of dots and commas. With 1000.50 the outcomes part: a plain decimal.Parse under ru-RU throws a FormatException, a dot-to-comma swap under the invariant culture gives 100050m, and only a culture-independent reading gives 1000.50m in both. So this kind of sum needs cents first, and then both cultures.

Copying the save, switch and restore block into each new test would work, but the block is longer than the checks it surrounds, and a forgotten finally would leave the invariant culture on a thread that later tests may share. I prefer to move it into one small generic helper, UnderADotCulture, which takes the mapping as a Func, runs it and returns its result. The lot test then uses the same helper, so there is a single place that touches the culture for this purpose. Its assertion stays the same; it simply runs after the culture is restored, which is harmless because comparing two decimals does not depend on culture.

The other route the code suggests is a culture argument on Read. I decide against it. Read leaves its culture set when it returns, so a test that asked for the invariant culture would hand it on to whatever runs next on that thread. It would also change what the lot test does, since there the objects are deliberately read under ru-RU and only the mapping runs under the dot culture. Wrapping the mapping alone keeps that split.

The helper has one trap. Read sets ru-RU itself, so calling it inside the wrapped function would silently undo the switch, and the test would pass while checking the comma culture again. Each test therefore reads its objects into a local first and passes only the mapping call to the helper, and the helper's summary says so. The mapping returns ordinary dictionaries, as far as their use in these tests shows, so the sums should be computed before the culture goes back and not on a later enumeration.

For the position test I keep the plan helper's signature and put the cents in with Replace on the generated XML, so its other callers stay as they are. GetDogovorDataFrom1cXmlObj takes the contracts dictionary by ref and may fill it, so the second run gets a new dictionary and freshly read objects. Otherwise the dot-culture result could carry something over from the first run. Passing a captured local by ref inside the lambda is allowed in C#, because it is a local and not a ref parameter.

The cash disposal test needs the answering server as before, with -1 for every request so that the disposal counts as new. The objects are read before the server starts, and the mapping runs inside both the server's using and the helper. It expects 1500.50m under the key dog-1|cash-1, the same value and key as the comma test, so the two together state that the separator of the machine does not matter.

What remains to be confirmed is the mapping itself. The lot sum is already expected to come out right under both cultures, and the position and disposal sums probably go through similar parsing, but that has to be checked by running the new cases. If one fails, it points at a real defect in the import and the expectation should stand. The header comment also needs a small update, since it tells the reader how a test leaves the comma culture and should now name the helper.

@@ -4,7 +4,8 @@
  * positions, contract positions and cash disposals from those objects. Save1cXmlOrder and
  * Save1cDogovorXml also send what they build to the server. Helpers build the documents as
  * strings, so each test changes only the part it needs. Read leaves the thread culture at ru-RU,
- * so sums written with a dot are mapped under a comma culture unless a test switches it.
+ * so sums written with a dot are mapped under a comma culture unless a test runs the mapping
+ * through UnderADotCulture.
  */
 using System;
 using System.Globalization;
@@ -55,39 +56,48 @@
             return objs;
         }
 
-        [Fact]
-        public void OrderLotsAreReadFromTablePartOfLiveRequests()
-        {
-            // Lots come keyed first by the request's unique identifier, then by lot. ord-1 must
-            // hold exactly one lot, whose text sum 1500.50 is parsed in spite of the comma culture
-            // that Read sets.
-            var lots = new Velvotra.Client.Operator.Integration1с.Integration1c().GetOrderLotsFrom1cXmlObj(Read());
-
-            var lot = Assert.Single(Assert.Single(lots, x => x.Key == "ord-1").Value).Value;
-            Assert.Equal("Лот 1", lot.Name);
-            Assert.Equal(1500.50m, lot.Sum);
-            Assert.False(lots.ContainsKey("ord-2"));  // archived request is skipped
-        }
-
-        [Fact]
-        public void LotSumIsReadTheSameUnderADotCulture()
-        {
-            // The objects are read under ru-RU first. Only the mapping runs under the invariant
-            // culture, and the earlier culture is restored in finally.
-            var objs = Read();
+        /// <summary>
+        /// Runs a mapping as on a machine whose decimal separator is a dot and then restores the
+        /// earlier culture. Read sets ru-RU itself, so call it before, not inside the mapping.
+        /// </summary>
+        private static T UnderADotCulture<T>(Func<T> map)
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;  // a machine whose decimal separator is a dot
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                var lots = new Velvotra.Client.Operator.Integration1с.Integration1c().GetOrderLotsFrom1cXmlObj(objs);
-                // The same 1500.50 must come out whichever decimal separator the mapping thread
-                // uses.
-                Assert.Equal(1500.50m, Assert.Single(Assert.Single(lots, x => x.Key == "ord-1").Value).Value.Sum);
+                return map();
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void OrderLotsAreReadFromTablePartOfLiveRequests()
+        {
+            // Lots come keyed first by the request's unique identifier, then by lot. ord-1 must
+            // hold exactly one lot, whose text sum 1500.50 is parsed in spite of the comma culture
+            // that Read sets.
+            var lots = new Velvotra.Client.Operator.Integration1с.Integration1c().GetOrderLotsFrom1cXmlObj(Read());
+
+            var lot = Assert.Single(Assert.Single(lots, x => x.Key == "ord-1").Value).Value;
+            Assert.Equal("Лот 1", lot.Name);
+            Assert.Equal(1500.50m, lot.Sum);
+            Assert.False(lots.ContainsKey("ord-2"));  // archived request is skipped
+        }
+
+        [Fact]
+        public void LotSumIsReadTheSameUnderADotCulture()
+        {
+            // The objects are read under ru-RU first. Only the mapping runs under the invariant
+            // culture.
+            var objs = Read();
+            var lots = UnderADotCulture(() => new Velvotra.Client.Operator.Integration1с.Integration1c().GetOrderLotsFrom1cXmlObj(objs));
+
+            // The same 1500.50 must come out whichever decimal separator the mapping thread uses.
+            Assert.Equal(1500.50m, Assert.Single(Assert.Single(lots, x => x.Key == "ord-1").Value).Value.Sum);
         }
 
         [Fact]
@@ -261,6 +271,22 @@
             Assert.Equal(1000m, Assert.Single(Assert.Single(data, x => x.Key == "dog-1").Value.DogovorPos).Summ);
         }
 
+        [Fact]
+        public void PlanPositionSumWithCentsIsReadTheSameUnderBothCultures()
+        {
+            // A whole sum reads the same under any separator, so the plan's 1000 gets cents.
+            string xml = "<ФайлОбмена>" + Plan(1, "false", 1000, "796").Replace("<Значение>1000<", "<Значение>1000.50<") + "</ФайлОбмена>";
+            var dogovors = new System.Collections.Generic.Dictionary<string, Velvotra.Messages.Entities.Dogovor>();
+            var data = new Velvotra.Client.Operator.Integration1с.Integration1c().GetDogovorDataFrom1cXmlObj(Read(xml), ref dogovors);
+            Assert.Equal(1000.50m, Assert.Single(Assert.Single(data, x => x.Key == "dog-1").Value.DogovorPos).Summ);
+
+            // The second run starts from fresh objects and an empty contracts dictionary.
+            var objs = Read(xml);
+            dogovors = new System.Collections.Generic.Dictionary<string, Velvotra.Messages.Entities.Dogovor>();
+            data = UnderADotCulture(() => new Velvotra.Client.Operator.Integration1с.Integration1c().GetDogovorDataFrom1cXmlObj(objs, ref dogovors));
+            Assert.Equal(1000.50m, Assert.Single(Assert.Single(data, x => x.Key == "dog-1").Value.DogovorPos).Summ);
+        }
+
         // A cash disposal of contract dog-1, as a 1C exchange file holds it.
         private static string CashDisposal(int npp, string guid) =>
             "<Объект Нпп='" + npp + "' Тип='ДокументСсылка.КассовоеВыбытие' ИмяПравила='КассовоеВыбытие'><Ссылка Нпп='" + npp + "'>" +
@@ -285,6 +311,17 @@
 
             // Executions are keyed by the contract and disposal identifiers joined by a bar. The
             // sum 1500.50 is read under the ru-RU culture that Read leaves set.
+            Assert.Equal(1500.50m, Assert.Single(executions, x => x.Key == "dog-1|cash-1").Value.Summ);
+        }
+
+        [Fact]
+        public void CashDisposalSumWithCentsIsReadTheSameUnderADotCulture()
+        {
+            var objs = Read("<ФайлОбмена>" + CashDisposal(1, "cash-1") + "</ФайлОбмена>");
+            System.Collections.Generic.Dictionary<string, Velvotra.Messages.Entities.DogovorExecution> executions;
+            using (new AnsweringServer(r => -1))  // no record of it yet
+                executions = UnderADotCulture(() => new Velvotra.Client.Operator.Integration1с.Integration1c().GetDogovorExecutionFrom1cXmlObj(objs));
+
             Assert.Equal(1500.50m, Assert.Single(executions, x => x.Key == "dog-1|cash-1").Value.Summ);
         }
 
